The size-limit tests only cover an oversized report, and even there they confirm that just the last check's result survives trimming. Nothing shows that a report within the limit is left whole. The tests should pin down both sides of the limit.

The oversized-report test fills every item with 60 lines of 200 characters and attaches an `epicLogs` section. It then checks four things: the JSON fits within `Report.MaxBytes`, the log section is emptied, each result's evidence is cut to 20 lines, and `"id":"log.crashes"` still appears. That last check is weaker than the test's name, which says the report keeps its results. If trimming dropped a result from the middle of the list, or every result but the last, this test would not notice. The `Order` array already lists every check ID in runner order, so I can require each of those IDs in the trimmed JSON. For example, if "net.dns" went missing after trimming, the current test passes and the new one fails on that ID.

The other gap is the opposite case. No test shows that `ToJson` leaves a small report alone. If a change made `ToJson` always empty the logs or always cap evidence, every existing test would still pass. I want a test with a fresh `Runner`, three evidence lines on the first item and the same one-line `epicLogs` section, well under any plausible limit. After `ToJson`, that test should find the log section still holding its single entry and the first result still holding three evidence lines. It should also find the log line in the JSON text, in the same compact `"key":value` form the existing assertion on `"id":"log.crashes"` relies on.

I build the small case the same way the oversized test does, with `Report.Build` followed by a log section added by hand. That way the only difference between the two tests is size, and the pair together fixes where trimming starts. A fresh runner probably carries no evidence of its own, since the sending test calls a single line enough to make a report non-trivial. The first result probably belongs to `runner.Items[0]`, because results appear to follow item order. I still assert the byte limit in the new test, so a report that is not actually under the limit shows up as a clear failure and not as a confusing count mismatch.

I place the new test just before the oversized one, so the within-limit case reads first.

@@ -59,6 +59,24 @@
     }
 
     [Fact]
+    public void A_report_within_its_size_is_kept_whole()
+    {
+        var runner = new Runner();
+        for (int n = 0; n < 3; n++) runner.Items[0].Add("evidence line " + n);
+        var report = Report.Build(runner);
+        report["epicLogs"] = new Dictionary<string, object?> { ["log"] = new List<string> { "line" } };
+
+        var json = Report.ToJson(report);
+
+        // Under the limit nothing is dropped: the logs and every evidence line stay.
+        Assert.True(System.Text.Encoding.UTF8.GetByteCount(json) <= Report.MaxBytes);
+        Assert.Single((Dictionary<string, object?>)report["epicLogs"]!);
+        var first = ((List<Dictionary<string, object?>>)report["results"]!)[0];
+        Assert.Equal(3, ((List<string>)first["evidence"]!).Count);
+        Assert.Contains("\"log\":[\"line\"]", json);
+    }
+
+    [Fact]
     public void A_report_past_its_size_keeps_its_results_and_drops_the_logs()
     {
         var runner = new Runner();
@@ -76,7 +94,7 @@
         Assert.Empty((Dictionary<string, object?>)report["epicLogs"]!);
         Assert.All((List<Dictionary<string, object?>>)report["results"]!,
             r => Assert.Equal(20, ((List<string>)r["evidence"]!).Count));
-        // The last check's result is still present after trimming.
-        Assert.Contains("\"id\":\"log.crashes\"", json);
+        // Every check's result, up to the last, is still present after trimming.
+        Assert.All(Order, id => Assert.Contains("\"id\":\"" + id + "\"", json));
     }
 }
